utdman reports failures from only two places: startup errors caught in Main and exceptions on the UI thread. Anything that goes wrong on a worker or other background thread kills the process. No report reaches the error service, and the user gets no message from us, only the default Windows crash handling. The whole crash path should be covered: background-thread failures reported with the user name and message like the others, and the user told that the application has to close. UI-thread errors should keep reaching our handler even if the application configuration asks otherwise.

Main sets up visual styles and text rendering, then attaches `Application_ThreadException` to `Application.ThreadException`. It initialises the registry keys and runs the form behind the single-instance mutex. Everything is inside one try/catch, and that catch reports `ex.Message` with the prefix "utdman.exe un: {0} error: {1}". The UI handler builds a fresh `AlmevikWSWrapper`, reports with the shorter "un: {0} error: {1}" prefix and shows the internal-error dialog. Both swallow any failure of the reporting itself.

That covers two routes only. `Application.ThreadException` fires only for exceptions raised inside the Windows Forms message loop. The catch in Main only sees exceptions thrown synchronously on the main thread before or around `Application.Run`. An exception escaping a thread that the form or the workers start reaches neither. The runtime treats it as unhandled and terminates the process. The settings comment says workers read the keys `RegistryCurrentUserWrapper.Init` creates, so the program very probably runs such background work. Those are exactly the failures we never hear about.

The remedy the runtime offers is `AppDomain.CurrentDomain.UnhandledException`. It cannot stop termination when `IsTerminating` is true, and it will not make the application recover. What it can do is run our code once before the process dies, which is enough to send a report and show a dialog. I considered catching exceptions inside each worker thread instead. That belongs to other files, though, and would still leave any thread someone adds later uncovered. The domain-level handler is the one place that catches all of them, and it fits this file's job of owning the crash path.

A second gap is related. Whether `Application.ThreadException` is used at all depends on the unhandled exception mode. In the default Automatic mode, an application configuration that enables JIT debugging can send UI exceptions to the debugger path instead of our handler. Calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` pins the routing. It has to run before any control is created or it throws, so I place it next to the `ThreadException` subscription, still ahead of `onlyOneAppInstance()`. With CatchException set, a UI-thread exception goes to `Application_ThreadException` and never also fires the domain handler, so nothing is reported twice.

Adding a third reporter makes the copy-pasted body worth pulling out. Each site looks up `utdlib.Utility.GetUsername()`, formats with a prefix, and calls `ReportError` on a wrapper. I add a small private helper that takes the wrapper, the format string and the message, and does exactly those three steps. Callers keep their own format strings, so the strings Main and the UI handler send stay byte for byte what they are today. The service may well group reports by those prefixes, so that matters. The helper does not catch anything. Each caller keeps its existing empty catch, which stays the single place where reporting failures are swallowed. Main keeps using the static `almevikWS`, and the handlers keep building their own wrappers. I mend the field's doc comment, which would otherwise claim only the UI handler creates its own.

The new handler follows the UI handler's shape: a local wrapper, and everything in a try with an empty catch. It needs more care. `UnhandledExceptionEventArgs.ExceptionObject` is typed as object, and code from other languages can throw something that is not an `Exception`. So I take `ex.Message` when the cast succeeds and otherwise fall back to `Convert.ToString` of the object. The handler also runs on the failing thread while the process is going down, so nothing in it may throw. Hence the blanket catch. It reports with its own prefix, "utdman.exe background un: {0} error: {1}", so these reports can be told apart from startup failures.

The dialog is shown only when `e.IsTerminating` is true, and its text says the application has to close and should be started again. Reusing the UI text about "you may need to restart" would be misleading when the process is about to end anyway. `MessageBox.Show` works from a non-UI thread because it runs its own modal loop. It holds the dying thread until the user clicks OK, which is what we want: the user sees why the window disappears. When `IsTerminating` is false the report is still sent, but no dialog interrupts a process that keeps running.

Take a worker thread that throws an `IOException` with message "The disk is full." for user name U. Today the process ends with the default crash dialog, and the service receives nothing. With the new lines the service receives "utdman.exe background un: U error: The disk is full.", the user sees the internal-error box, and then the process terminates as before. For a click handler that throws `InvalidOperationException` with message "x", both now and afterwards the service receives "un: U error: x" and the user gets the same dialog. The refactor changes nothing there.

Edge cases remain. If `GetUsername` or `ReportError` throws inside the domain handler, the catch drops it, the dialog is skipped and termination proceeds as it would today. A background failure during the window before Main subscribes is not covered, but nothing starts threads that early. The header comment lists which paths report errors. It needs to mention the background route, or it becomes false.

A test should throw from a `Thread` started after the form is up. It should assert that exactly one report arrives with the "background" prefix and that the process still exits. A second test should throw from a button handler and assert that the report text is unchanged and that the domain handler is not invoked.

@@ -2,8 +2,10 @@
  * Starts the desktop manager as a single instance per session and reports failures to an
  * error-reporting web service. Main sets up Windows Forms and the global UI exception handler,
  * creates the settings keys, then runs the main form only if the named mutex can be taken. Errors
- * that escape startup go through the catch in Main, and UI-thread exceptions go through
- * Application_ThreadException. Both send the user name and the message to the service.
+ * that escape startup go through the catch in Main, UI-thread exceptions go through
+ * Application_ThreadException, and exceptions escaping any other thread go through
+ * CurrentDomain_UnhandledException just before the process ends. All three send the user name
+ * and the message to the service.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     static class Program
     {
         /// <summary>
-        /// Shared by Main's catch block only; the UI exception handler creates its own wrapper.
+        /// Shared by Main's catch block only; the UI and background exception handlers create
+        /// their own wrappers.
         /// </summary>
         private static AlmevikWSWrapper almevikWS = new AlmevikWSWrapper();
         /// <summary>
@@ -33,8 +36,15 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 // Attached before Application.Run so exceptions on the UI thread reach this
-                // handler instead of the default Windows Forms error dialog.
+                // handler instead of the default Windows Forms error dialog. CatchException keeps
+                // that routing even if the application configuration asks for the JIT debugger,
+                // and like the rendering default it must be set before any window is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+
+                // Exceptions on worker threads never reach ThreadException or the catch below;
+                // they end the process, so this handler is the last chance to report them.
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
                 // Creates the settings keys (user name, password, download folder) that the
                 // workers read.
@@ -48,9 +58,7 @@
                 // user name is swallowed and the process simply ends.
                 try
                 {
-                    string username = utdlib.Utility.GetUsername();
-                    string error = String.Format("utdman.exe un: {0} error: {1}", username, ex.Message);
-                    almevikWS.ReportError(error);
+                    reportError(almevikWS, "utdman.exe un: {0} error: {1}", ex.Message);
                 }
                 catch (Exception)
                 {
@@ -79,9 +87,7 @@
             AlmevikWSWrapper almevikWS = new AlmevikWSWrapper();
             try
             {
-                string username = utdlib.Utility.GetUsername();
-                string error = String.Format("un: {0} error: {1}", username, e.Exception.Message);
-                almevikWS.ReportError(error);
+                reportError(almevikWS, "un: {0} error: {1}", e.Exception.Message);
                 MessageBox.Show("utdman There is an internal error! You may need to restart your application, if it still doesn't work you may need to reboot your machine. :< Sorry for the inconvenience and we will try to fix it in the next release.",
                                "Internal Error",
                                MessageBoxButtons.OK,
@@ -92,5 +98,39 @@
             }
         }
 
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime may pass an object that is not an Exception, and the process usually
+            // terminates as soon as this handler returns, so nothing here may throw.
+            AlmevikWSWrapper almevikWS = new AlmevikWSWrapper();
+            try
+            {
+                Exception ex = e.ExceptionObject as Exception;
+                string message = (ex != null) ? ex.Message : Convert.ToString(e.ExceptionObject);
+                reportError(almevikWS, "utdman.exe background un: {0} error: {1}", message);
+                if (e.IsTerminating)
+                {
+                    MessageBox.Show("utdman There is an internal error in a background task and the application has to close. Please start it again, if it still doesn't work you may need to reboot your machine. :< Sorry for the inconvenience and we will try to fix it in the next release.",
+                                   "Internal Error",
+                                   MessageBoxButtons.OK,
+                                   MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one error report. The format receives the user name as {0} and the message as
+        /// {1}. Callers catch whatever this throws.
+        /// </summary>
+        private static void reportError(AlmevikWSWrapper ws, string format, string message)
+        {
+            string username = utdlib.Utility.GetUsername();
+            string error = String.Format(format, username, message);
+            ws.ReportError(error);
+        }
+
     }
 }
